The current site object reports whether content and files are combined with the default culture, and which currency is the site's default, but these answers can only be read. Code that needs a different answer while working with one site object, such as a preview or a special rendering, has to change the site's configuration for everyone. Let all three values be set on a single site object, without touching the stored configuration, and let them be returned to the configured ones. A copy made from such an object should keep its values. Objects where nothing was set must answer as today.

The three values in question are CombineWithDefaultCulture, CombineFilesWithDefaultCulture and SiteDefaultCurrencyID. Each has a getter and no setter. The two culture properties hand SiteName to SiteInfoProvider, and the currency property asks ModuleCommands.ECommerceGetMainCurrency for the main currency of SiteID and returns its ObjectID, or 0 when nothing comes back. So the answer depends only on the site's identity and on what is configured for it. Two objects for the same site cannot answer differently, and an assignment to any of the three does not even compile.

That is right as a default, but it leaves no room for a decision that concerns one piece of work. Code that wants to render with the culture fallback switched on has to change the setting behind the provider, which other users of the site then see too, or pass its own flag alongside the site object to everything that consults it. The site object already is the place where these questions are asked, so it is the natural place to hold a local answer.

I give each property a setter backed by a private nullable field. Null means that nothing was set and the configured value applies; anything else wins. The nullable type matters: with a plain bool, false would be indistinguishable from "not set", and someone who deliberately switches the fallback off on a site where it is configured on would be ignored. The same goes for the currency, where 0 already means that there is no main currency and should be a value one can set on purpose.

Another way would be to write the new value into the site's data, since this class is a SiteInfo and the data comes along with it. I reject that, because a later save of the object could then carry a temporary choice into stored data. The constructor also takes a keepSourceData argument, and the name suggests that data may be shared with the source object; I would have to check the base class to be sure. Fields on this class avoid both questions, since they belong to this instance alone.

I also don't want to remember the configured value once it has been read. The comment in CombineWithDefaultCulture says that it is read through the provider on every access, and that stays the rule for objects without a local value: a setting changed in the meantime is still picked up on the next read. That comment becomes half true once a local value can be stored, so I reword it to say that the provider is consulted unless the value is overridden.

Take a site where combining with the default culture is configured as false. Today the property gives false on every read, and no code holding the object can alter that. With the setter, an untouched object still gives false from the provider. After assigning true, that object gives true without consulting the provider, while a second object for the same site, on which nothing was set, still gives false.

For the currency, suppose the main currency of the site has ObjectID 3. Today SiteDefaultCurrencyID gives 3, and it gives 0 if no currency comes back. Under the new getter both results are the same as long as nothing is set. After assigning 7 the getter returns 7 before the module command is reached, and after assigning 0 it returns 0 even though the configured currency is 3. I do not check that the ID belongs to an existing currency; the getter makes no such promise today beyond what the module returns, and the caller who sets it knows what it means.

Since the properties are of type bool and int, nobody can assign null to get back to the configured value. Changing them to nullable types would break every reader that uses them directly, so I add a small method, ResetSettingOverrides, that clears all three at once. One method is enough: the natural use is to set what is needed, do the work and then return to the configuration. Clearing them one by one can be added later if somebody needs it.

Copies need a decision. CMSContext builds its object with new CurrentSiteInfo(source, true) when it has a source, and because CurrentSiteInfo derives from SiteInfo, such a source may itself be an object with local values. Losing them silently in the copy would be surprising. The constructor therefore looks whether the source is a CurrentSiteInfo and takes over the three fields, including those that are null. For a plain SiteInfo the cast gives null and nothing more happens than today. The values are copied once, so a later change on either object does not reach the other.

One limit is worth writing down. The object's validity is checked against mInstantiated, and a holder that finds it invalid will probably build a fresh one. A fresh object made from plain site data has no local values, so they are gone at that point. I think that is acceptable for something meant to last only as long as the object, but the remarks should say that the value belongs to this instance and is not saved. I leave the validity check as it is, because a local value says nothing about whether the site data is still current.

For existing callers nothing changes. Reading code compiles as before, the property types and names are unchanged, and with all three fields null each getter makes the same call with the same argument as now. The getters' results can only differ after someone has used a setter on that object or on the one it was copied from.

Tests should pin down the untouched case first, with each property returning what the provider or the module returns. Then come the values that a careless version would lose: false set over a configured true, and 0 set over an existing currency. After that, setting one property must leave the other two on their configured values, the reset must bring all three back, and a copy must carry the values and then stay independent of its source. A copy from a plain SiteInfo should show configured values only.

@@ -20,19 +20,41 @@
         /// </summary>
         protected DateTime mInstantiated = DateTime.Now;
 
+        /// <summary>
+        /// Overridden value of CombineWithDefaultCulture, null when the site setting applies.
+        /// </summary>
+        private bool? mCombineWithDefaultCulture = null;
+
+        /// <summary>
+        /// Overridden value of CombineFilesWithDefaultCulture, null when the site setting applies.
+        /// </summary>
+        private bool? mCombineFilesWithDefaultCulture = null;
+
+        /// <summary>
+        /// Overridden value of SiteDefaultCurrencyID, null when the main currency of the site applies.
+        /// </summary>
+        private int? mSiteDefaultCurrencyID = null;
+
         #endregion
 
 
         /// <summary>
         /// Indicates if the current culture should be combined with default culture.
         /// </summary>
+        /// <remarks>
+        /// Setting the value overrides the site setting for this instance only, nothing is saved.
+        /// </remarks>
         public bool CombineWithDefaultCulture
         {
             get
             {
-                // Read by site name through the provider on every access instead of being stored
-                // on this instance.
-                return SiteInfoProvider.CombineWithDefaultCulture(this.SiteName);
+                // Unless overridden, read by site name through the provider on every access instead
+                // of being stored on this instance.
+                return mCombineWithDefaultCulture ?? SiteInfoProvider.CombineWithDefaultCulture(this.SiteName);
+            }
+            set
+            {
+                mCombineWithDefaultCulture = value;
             }
         }
 
@@ -40,11 +62,18 @@
         /// <summary>
         /// Indicates if the current culture should be combined with default culture.
         /// </summary>
+        /// <remarks>
+        /// Setting the value overrides the site setting for this instance only, nothing is saved.
+        /// </remarks>
         public bool CombineFilesWithDefaultCulture
         {
             get
             {
-                return SiteInfoProvider.CombineFilesWithDefaultCulture(this.SiteName);
+                return mCombineFilesWithDefaultCulture ?? SiteInfoProvider.CombineFilesWithDefaultCulture(this.SiteName);
+            }
+            set
+            {
+                mCombineFilesWithDefaultCulture = value;
             }
         }
 
@@ -52,10 +81,19 @@
         /// <summary>
         /// Property holding current site's default currency.
         /// </summary>
+        /// <remarks>
+        /// Setting the value overrides the main currency for this instance only, nothing is saved.
+        /// </remarks>
         public int SiteDefaultCurrencyID
         {
             get
             {
+                // An overridden value wins, including 0 for no default currency.
+                if (mSiteDefaultCurrencyID.HasValue)
+                {
+                    return mSiteDefaultCurrencyID.Value;
+                }
+
                 // Returns 0 when no main currency comes back for this site ID.
                 var currency = ModuleCommands.ECommerceGetMainCurrency(this.SiteID);
                 if (currency != null)
@@ -63,6 +101,10 @@
                     return currency.ObjectID;
                 }
                 return 0;
+            }
+            set
+            {
+                mSiteDefaultCurrencyID = value;
             }
         }
 
@@ -80,6 +122,17 @@
         }
 
 
+        /// <summary>
+        /// Drops all values overridden on this instance, so that the configured values of the site apply again.
+        /// </summary>
+        public void ResetSettingOverrides()
+        {
+            mCombineWithDefaultCulture = null;
+            mCombineFilesWithDefaultCulture = null;
+            mSiteDefaultCurrencyID = null;
+        }
+
+
         #region "Constructors"
 
         /// <summary>
@@ -91,6 +144,15 @@
             // Domain aliases are assigned explicitly in both constructors, on top of the copied
             // site data.
             SiteDomainAliases = sourceInfo.SiteDomainAliases;
+
+            // Values overridden on the source instance apply to its copy as well.
+            CurrentSiteInfo currentSource = sourceInfo as CurrentSiteInfo;
+            if (currentSource != null)
+            {
+                mCombineWithDefaultCulture = currentSource.mCombineWithDefaultCulture;
+                mCombineFilesWithDefaultCulture = currentSource.mCombineFilesWithDefaultCulture;
+                mSiteDefaultCurrencyID = currentSource.mSiteDefaultCurrencyID;
+            }
         }
 
 
